The round-score count-up on the result screen always runs for its full length, and players cannot cut it short. They see it after every round, so this gets tedious. A tap anywhere on the screen should jump straight to the final score. Designers should also be able to set how long the count-up takes from the inspector, with today's timing kept as the default. The count-up also has a flaw: one long frame near the end can leave it frozen a little short of the real round score. It should always end on the exact total.

Today `Update` drives the count-up with one guarded block. It runs while `isShow` is set, `toScore != scoreCache` and `timeAnimation < 1.2f`. Each frame it sets `scoreCache` to `(int) Mathf.Lerp( 0, toScore, timeAnimation )`, shows it through `scoreNum.show`, adds `Time.deltaTime` to `timeAnimation` and plays `AUDIO_NAME.NumGrow`. `show()` resets `timeAnimation` and `scoreCache` to 0, displays 0, and stores the round score in `toScore`. The player has no input in any of this: the count-up lasts about one second every time, whatever they do.

The comment on that block claims that after one second `scoreCache` equals `toScore`. That holds only if some frame actually runs the block with `timeAnimation` between 1.0 and 1.2. The value used for the Lerp is read before the time is advanced, so a single slow frame can skip that window. Take a round score of 5000 and a frame that sees `timeAnimation` at 0.98. It shows (int)(0.98 × 5000) = 4900 and then adds a 0.25 s hitch, so `timeAnimation` becomes 1.23. On the next frame `1.23 < 1.2f` is false, the block never runs again, and the screen stays at 4900 while the real score is 5000. On a phone a hitch right after the result screen appears is quite plausible, for example while textures for the panel load. So the hard 1.2 cutoff is the real weakness, not just the fixed length.

I want three things. Finishing must be explicit: once the elapsed time reaches the duration, the display is set to `toScore` rather than to a Lerp sample. A tap must be able to trigger that same finish. And the duration must be a public field, so it can be tuned per scene in the inspector. That fits how this class is already set up, where everything configurable sits in the `SerializeField` region as public fields.

I will keep the state in a new `isAnimating` flag instead of inferring it from `toScore != scoreCache`. The old inference is what let the loop stop in the wrong place. With an explicit flag, "the animation is over" means one thing only: some path has called the finish routine, and that routine always writes the exact total. `show()` sets the flag when `toScore != 0`, which matches the old condition. With a score of 0 nothing needs to count, and `scoreNum.show(0)` in `show()` already puts the right number up. `hide()` clears the flag next to `isShow`, so nothing carries over into the next `show()`.

The duration field is `scoreAnimationTime` and defaults to `1.0f`. Lerp clamps its t, so today the displayed number reaches the total at one second of accumulated time when no hitch intervenes. A default of 1.0 therefore keeps the familiar pace. The Lerp parameter becomes `timeAnimation / scoreAnimationTime`. When the duration is zero or negative, the block finishes at once rather than dividing by zero, so a designer who sets 0 simply gets no count-up. The result screen is probably built from code in the course scene setup, which assigns the buttons and objects but not these new fields. The field initializers still apply to a component added from code, so that scene gets the default behaviour without any change there.

The skip is guarded by `tapToSkipScore`, which defaults to true. It would be easy to have each of the four buttons' `isClick` finish the animation. But that misses the main case, a tap on empty screen, and the button clicks already move the player away from the screen anyway. So I read raw input instead: `Input.GetMouseButtonDown(0)`, or any touch whose phase is `TouchPhase.Began`. This comes from `UnityEngine`, which the file already imports, so no new dependency is needed. I check every touch, not only touch 0, because a second finger landing while the first rests on the screen should still count as a tap.

There is one ordering problem to handle. `show()` is called from the controller, probably in response to whatever ended the round. If that was a tap processed earlier in the same frame, `GetMouseButtonDown(0)` is still true when this component's `Update` runs, and the count-up would be skipped before the player saw it. To prevent this I record `Time.frameCount` in `show()` and accept a skip only on a later frame. That costs one int and depends on no script execution order.

A tap that lands on a button also counts as a skip. If it is the next or retry button, the button handling runs earlier in the same `Update`. The controller will then probably call `hide()`, which clears `isShow` and `isAnimating`, so the animation block sees nothing to do. If the controller does not hide this panel, finishing the count-up on the same tap does no harm either. I do not try to hit-test the buttons to exclude them; it would add complexity for no visible gain.

The sound keeps its current rule with one exception: `NumGrow` plays on every frame in which the count-up advances, except the frame that finishes it. I am not changing that to play only when the shown number changes, because nothing in the request asks for a different sound. The skip itself plays nothing extra. The number simply snaps to the total, and the sound stops because the block stops running.

I advance `timeAnimation` before sampling rather than after. This means the finish test sees the up-to-date time on the very frame the duration is passed, which is exactly what closes the hitch gap. The cost is that the first visible value is a small fraction of the score rather than a literal 0 from the first frame. But `show()` has already displayed 0 before any frame runs, so the player still sees the count start from zero.

With the new code, the hitch example goes like this. After the 0.98 frame shows 4900, the next frame adds 0.25 and gets 1.23, which is at least 1.0, so the finish runs and 5000 is shown. Second example: a score of 12000, the default duration, and a tap at 0.4 s. Before the change the player watches the rest of the second. After it, the frame with the tap shows 12000 immediately and the sound stops. With `scoreAnimationTime` set to 2 and no tap, 0.5 s of elapsed time shows 3000 instead of the 6000 that the fixed one-second pace gives today.

The helpers go next to `Update`: a small `finishScoreAnimation` that writes `scoreCache = toScore`, shows it and clears the flag, and an `isSkipInput` that wraps the input checks. Both are private, so nothing outside the class sees new names beyond the two inspector fields. The class header comment gains a sentence about the tap-to-skip. The stale "Lerp clamps t … loop stops" comment gets rewritten, since the loop no longer relies on that clamp to stop.

A test should pin down several cases. The display must end on exactly `toScore` even when a single `deltaTime` jumps past the duration. A tap on the same frame as `show()` must not skip, while a tap one frame later must. A score of 0 must never start the animation or play the sound. A non-positive duration must show the total at once. `hide()` followed by `show()` must restart from 0 with the new score.

@@ -3,7 +3,8 @@
  * experience bar in career mode. In time-attack mode it decides the next-scene unlock itself, then
  * sets whether the next button is usable, and starts a count-up of the round score. Update
  * forwards button clicks to uiController and sends Facebook shares through the Android activity.
- * It also animates the score toward the round total.
+ * It also animates the score toward the round total over scoreAnimationTime seconds; when
+ * tapToSkipScore is set, a tap or click after the screen appears jumps straight to the total.
  */
 using UnityEngine;
 
@@ -26,12 +27,17 @@
 	public UIController uiController;
 	public UserScore userScore;
 	public GUIText unlockText;
+
+	public float scoreAnimationTime = 1.0f;	// 分数动画时长(秒), <=0 时直接显示最终分数
+	public bool tapToSkipScore = true;		// 点击屏幕可跳过分数动画
 	#endregion
 	
 	private bool isShow;
 	private int scoreCache;			// 当前分数缓存(从0开始自增)
 	private int toScore;			// 当前玩家分数
 	private float timeAnimation;	// 动画播放计时
+	private bool isAnimating;		// 分数动画是否正在播放
+	private int showFrame;			// show()被调用时的帧号, 同一帧的点击不跳过动画
 	
 	// facebook
 	private AndroidJavaClass jc;
@@ -82,16 +88,63 @@
 		}
 		
 		// 播放分数动画
-		if (isShow && toScore != scoreCache && timeAnimation < 1.2f)
-		{
-			// Lerp clamps t to 0..1, so after one second scoreCache equals toScore and the loop
-			// stops; for example, toScore 5000 at t 0.5 shows 2500. The sound plays on every
-			// growing frame.
-			scoreCache = (int) Mathf.Lerp( 0, toScore, timeAnimation );
-			scoreNum.show(scoreCache);
-			timeAnimation += Time.deltaTime;
-			AudioController.playSound(AUDIO_NAME.NumGrow);
-		}
+		if (isShow && isAnimating)
+		{
+			// A tap on a later frame than show() jumps straight to the final score.
+			if (tapToSkipScore && Time.frameCount > showFrame && isSkipInput())
+			{
+				finishScoreAnimation();
+			}
+			else
+			{
+				timeAnimation += Time.deltaTime;
+				if (scoreAnimationTime <= 0 || timeAnimation >= scoreAnimationTime)
+				{
+					// Once the duration has passed the exact total is shown, even if a long frame
+					// jumped past the end; for example, toScore 5000 always ends on 5000.
+					finishScoreAnimation();
+				}
+				else
+				{
+					// For example, toScore 5000 halfway through the duration shows 2500. The sound
+					// plays on every growing frame.
+					scoreCache = (int) Mathf.Lerp( 0, toScore, timeAnimation / scoreAnimationTime );
+					scoreNum.show(scoreCache);
+					AudioController.playSound(AUDIO_NAME.NumGrow);
+				}
+			}
+		}
+	}
+	
+	/// <summary>
+	/// 结束分数动画, 直接显示最终分数
+	/// </summary>
+	private void finishScoreAnimation()
+	{
+		scoreCache = toScore;
+		scoreNum.show(scoreCache);
+		isAnimating = false;
+	}
+	
+	/// <summary>
+	/// 本帧是否有点击或触摸开始
+	/// </summary>
+	private bool isSkipInput()
+	{
+		if (Input.GetMouseButtonDown(0))
+		{
+			return true;
+		}
+		
+		for (int i = 0; i < Input.touchCount; i++)
+		{
+			if (Input.GetTouch(i).phase == TouchPhase.Began)
+			{
+				return true;
+			}
+		}
+		
+		return false;
 	}
 	
 	/// <summary>
@@ -170,10 +223,13 @@
 		}
 
 		toScore = userScore.getRoundScore();
-		// Resets the count-up so every show animates from 0 to the new round score.
+		// Resets the count-up so every show animates from 0 to the new round score; a round score
+		// of 0 has nothing to count, so the animation does not start.
 		timeAnimation = 0;
 		scoreNum.show(0);
 		scoreCache = 0;
+		isAnimating = toScore != 0;
+		showFrame = Time.frameCount;
 		
 		isShow = true;
 	}
@@ -197,6 +253,7 @@
 		objectTongji.GetComponent<UIResult_Tongji>().hide();
 		objectProcessBar.GetComponent<UIResult_ProcessBar>().hide();
 				
+		isAnimating = false;
 		isShow = false;
 	}
 }
